A fleet card for a ship that carries no freight still lays out an empty freight section. Under the tier caption there is a stretch of blank space, and the freight tooltip wraps a column with nothing in it. That tooltip would show an empty line followed by the insurance rule, if it can be hovered at all. In a two-column grid this makes such cards look padded and broken.

When a ship has no freight, its card should end cleanly at the tier caption, with no freight gap and no freight tooltip. Cards for ships that do carry freight should look exactly as they do today.

The card's `Build` returns a `Container` around a `Column` with a spacing of 8 and `MainAxisSize.Min`. Its children come from a fixed collection expression: the centred portrait, the name tooltip, the tier caption, a `SizedBox(height: 4)`, and a `Tooltip` for the freight. The freight tooltip's visible part is a `Column` built from `ship.Rent.Select(FreightLine).ToList()`. Its tooltip part holds a `Text` that joins every `Name ×Quantity` with commas, followed by the insurance rule caption. All five entries are always present, whatever `ship.Rent` holds.

The problem is the case where `ship.Rent` is empty. The visible freight column then has no children and so, probably, no height. The `Column`'s spacing still falls between every entry, though. Below the tier caption there is an 8-pixel gap, the 4-pixel box, another 8-pixel gap, and a zero-height column. That is 20 pixels of blank space that belong to nothing.

The tooltip is broken in the same case. The joined string is `string.Join(", ", …)` over nothing, which is the empty string. Its first `Text` would render as an empty line above the insurance rule. Its trigger is a zero-height widget, so it probably cannot be hovered at all. The rule is then attached to something that cannot be reached and would not explain anything if it were. Cards are laid out two to a row at `CardWidth` each, so this card ends up 20 pixels taller than it needs to be beside its neighbour in the same row for no reason.

I want the card to end at the tier caption when there is no freight, and to be unchanged otherwise. The cleanest way is to build the `Column`'s children as a `List<Widget>` instead of a fixed collection expression. The list always holds the portrait, the name tooltip and the tier caption. It gets the 4-pixel spacer and the freight tooltip only when `ship.Rent.Any()` is true. Leaving those two entries out also drops the two spacings the `Column` would have put around them. So the blank space disappears fully, not just the zero-height column.

One alternative the code seems to invite is to keep the fixed list and show a placeholder such as a "no freight" caption. That needs a new language key. The key would have to exist in the lang files outside this class, and `Lang.Get` on a missing key would print the key itself on the card. A ship with no freight has nothing to insure either, so dropping the insurance rule together with the freight block is the consistent choice.

Another alternative is to keep the freight section and only swap the joined text for something else when it is empty. That still leaves the spacer, the spacing and an unreachable trigger, so it fixes the wrong half of the problem.

To keep `Build` readable once it has a conditional, I am moving the whole freight tooltip into a private static method next to `Portrait` and `FreightLine`. It takes the `AtlasShipVm` and returns the same `Tooltip` the card builds today. That is the same two `Column`s with spacing 2, `CrossAxisAlignment.Stretch` and `MainAxisSize.Min`, the same joined `Body` text, and the same muted, soft-wrapping caption for the insurance rule. `Build` then only decides whether that block belongs on the card. Its comments move with it: the "Its freight…" note goes onto the method, and the insurance-rule comment stays where the rule is built.

`List<Widget>` needs `System.Collections.Generic`, so I am adding that using next to `System.Linq`. If the project has implicit usings on, the extra directive is harmless. The `Column` constructor already accepts a `List<Widget>` here: the current visible freight column passes `.Select(FreightLine).ToList()`, and `FreightLine` returns `Widget`. Handing it the built list is the same shape of argument.

I am checking emptiness with `Any()` rather than materialising the sequence. I don't know whether `Rent` is a list or some other enumerable, and `Any()` works for both without assuming a `Count`. The freight method still enumerates `ship.Rent` twice, once for the lines and once for the join. That is exactly what the current code does, so nothing changes there.

Two comments become false or incomplete and need mending. The file header says the freight tooltip joins every item and adds the insurance rule. It should now also say that a ship with no freight ends at its tier caption, with neither the freight block nor its tooltip. The comment above the column says the 8-pixel spacing falls between all entries. That is still true, but it is worth noting that a left-out entry takes its spacing with it, since the fix depends on that. I am also adding a short comment on the conditional explaining why the block is skipped.

Here is an example with a ship whose `Rent` is empty. Today the column has five entries: portrait, name, tier caption, a 4-pixel box and an empty freight column. After the caption the card adds 8 + 4 + 8 + 0 = 20 pixels, and the tooltip would show an empty line over the insurance rule. With the new lines the column has three entries and ends at the caption. There is no space after it and no freight tooltip.

With a ship whose `Rent` holds two items, say 3 of one and 5 of another, the list gets the spacer and the freight tooltip appended in the same order as before. The card shows two `FreightLine` rows, the tooltip shows "A ×3, B ×5" over the insurance rule, and the layout is the same as today. Nothing about `CardWidth`, `Gutter` or the portrait sizes changes, so a caller that wraps each card in a `SizedBox` of `CardWidth(constraints.MaxWidth)` gets the same width as before.

A test should pin down both branches. For an empty `Rent`, the built `Column` should have exactly three children, ending with the tier `Text`, and there should be no freight `Tooltip` anywhere. For a non-empty `Rent`, it should have five children: the last is a `Tooltip` whose visible column has one child per freight item and whose tooltip column has two children, the joined line and the rule. A layout test could also check that a card with no freight is 20 pixels shorter than the same card built the old way, which is what the spacing arithmetic predicts.

@@ -2,9 +2,11 @@
  * Builds one fleet card from an AtlasShipVm: a bordered panel with a column of portrait, name,
  * tier caption and freight list. The name and the freight each sit inside a Tooltip: the first
  * widget is what the card shows, the second is the full text. The freight tooltip joins every item
- * onto one line and adds the insurance rule beneath it. CardWidth splits a width into two cards
+ * onto one line and adds the insurance rule beneath it. A ship with no freight ends at its tier
+ * caption, with neither the freight block nor its tooltip. CardWidth splits a width into two cards
  * with a Gutter between them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gui.Core.Layout;
 using Gui.Rendering;
@@ -58,8 +60,9 @@
         };
 
         // Stretch makes each line span the card's inner width; the 8-pixel spacing falls between
-        // all entries.
-        return new Container(card, new Column(8, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children: [
+        // all entries, so an entry that is left out takes its spacing with it.
+        var lines = new List<Widget>
+        {
             //A portrait in the liner's frame, held at one baked size.
             new Center(Portrait(ship)),
 
@@ -68,22 +71,19 @@
                 new Text(identity, AtlasUi.Body with { SoftWrap = true, MaxLines = 1 }),
                 new Text(identity, AtlasUi.Body)),
 
-            new Text(Lang.Get("belvarex:shiptrading-gui-tier-n", AtlasUi.Roman(ship.Tier)), AtlasUi.Caption),
+            new Text(Lang.Get("belvarex:shiptrading-gui-tier-n", AtlasUi.Roman(ship.Tier)), AtlasUi.Caption)
+        };
 
-            new SizedBox(height: 4),
+        // A ship that carries no freight ends at its tier caption. An empty freight column would
+        // leave the 4-pixel box and two spacings of blank space under the caption, and its tooltip
+        // would have nothing to hover and nothing but the insurance rule to show.
+        if (ship.Rent.Any())
+        {
+            lines.Add(new SizedBox(height: 4));
+            lines.Add(Freight(ship));
+        }
 
-            //Its freight, one line per item beneath its tier.
-            new Tooltip(
-                new Column(2, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children: ship.Rent.Select(FreightLine).ToList()),
-                new Column(2, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children:
-                [
-                    new Text(string.Join(", ", ship.Rent.Select(r => $"{r.Name} ×{r.Quantity}")), AtlasUi.Body),
-
-                    //The insurance rule beneath the freight list.
-                    new Text(Lang.Get("belvarex:shiptrading-gui-insurance-rule"),
-                        AtlasUi.Caption with { Color = AtlasPalette.VellumMuted, SoftWrap = true })
-                ]))
-        ]));
+        return new Container(card, new Column(8, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children: lines));
     }
 
     //The liner's portrait baked at a fixed size; the drawn ship image stands in when no bitmap resolves.
@@ -102,6 +102,19 @@
                 EdgeInsets.All(0), width: PortraitWidth, height: PortraitHeight));
     }
 
+    //Its freight, one line per item beneath its tier, tipped with the whole list on one line and
+    //the insurance rule beneath it. Only built for a ship that carries something.
+    private static Widget Freight(AtlasShipVm ship) => new Tooltip(
+        new Column(2, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children: ship.Rent.Select(FreightLine).ToList()),
+        new Column(2, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children:
+        [
+            new Text(string.Join(", ", ship.Rent.Select(r => $"{r.Name} ×{r.Quantity}")), AtlasUi.Body),
+
+            //The insurance rule beneath the freight list.
+            new Text(Lang.Get("belvarex:shiptrading-gui-insurance-rule"),
+                AtlasUi.Caption with { Color = AtlasPalette.VellumMuted, SoftWrap = true })
+        ]));
+
     //A freight line: the quantity in gold, then the item's name.
     private static Widget FreightLine(AtlasItemAmount rent) => new Row(8, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Max, children: [
         new Text("×" + rent.Quantity, AtlasUi.Label with
